When the server changes the player's element items through an element change message, the item table and the element window are updated, but the player is never told what they received. Using an item already produces a received-item tip in chat, so other gains look as if they were missed. Please report elements gained through a change message in the same way: one tip per element kind, with the net amount. Elements that only move between slots, or are used up, must stay silent, as must equip replies and full element list refreshes.

SUB_G_ELM_CHANGE decodes an array of CMD_G_ItemData, goes through it to update the ELM table, and hands the array to the window. Nothing in it speaks to the player. SUB_G_USE_ITEM_SUC, by contrast, ends with ChatMessage.UserTipsItemReceive and the difference between two readings of ElmWndPower.GetElmCount. So the class already has a notion of telling the player what arrived, but applies it only to the reply for a used item. An element that arrives through a change message simply appears in a slot.

The records themselves do not say what was gained. A record gives the new content of a slot, not a difference, so {iIndex 5, iID 7, iCount 2} may mean two new elements, one more on top of an existing one, or two elements moved from another slot. Printing iCount would therefore be wrong much of the time. The honest figure is the owned total of that element after all the records are stored, minus the total before, which is the same measure the used-item handler relies on.

The timing of the readings matters. If I read the total before and after each single record, a move would look like a loss followed by a gain, and the gain would be announced. The totals for every record have to be read before the first slot is written and again after the last one. I do that with an int array in step with the records, filled by GetElmCounts, which serves both readings.

Take a plain gain first. The player owns none of element 7 and the message holds {iIndex 5, iID 7, iCount 2}. Today slot 5 is filled, the window is redrawn and chat stays empty. With the new lines the total is 0 before and 2 after, so the player gets one tip for element 7 with an amount of 2.

Now a move. Slot 5 holds two of element 7, and the message is {iIndex 5, iID 0} followed by {iIndex 8, iID 7, iCount 2}. Both slots are written exactly as they are today. The first record names no element, so its count is fixed at 0 in both readings and yields nothing. The second reads 2 before and 2 after, so the gain is 0 and no tip is shown. The same rule covers an element that is used up, since its gain is negative.

One message can also name the same element in several slots. Suppose slot 5 holds two of element 7 and the message sets slot 5 to four and slot 9 to one. Both records read 2 before and 5 after, so each carries the full gain of 3, and a naive loop would announce it twice. IsRepeatedElm lets only the first record of an element speak. Comparing with earlier records is quadratic, but a change message is probably short, and a plain scan keeps the code free of a second collection.

The equip reply needs care, because SUB_G_EQUIP_ELM_SUC currently just calls SUB_G_ELM_CHANGE. If I put the tips into that handler and left the call alone, equipping could start producing received-item messages whenever GetElmCount treats worn and stored elements differently. Whether it does still has to be checked, but the result should not hang on it: the player asked for the equip and has received nothing. So the storing loop and the redraw move into ApplyElmItems, and the equip handler calls that directly with its own decoded array.

I considered a flag on the change handler to switch the tips off, but the parser is registered through MasterMessage.AddParser for MAIN_G_ELEMENT_POWER, and the handlers are probably looked up by their sub-message name with a single CMD_Net_Mes argument. Giving one of them another parameter, or adding an overload under the same name, could disturb that lookup. Separate helpers with names of their own leave every handler's signature as it is.

SUB_G_ELMPOWER_INFO stays silent as well. It passes the message to the enter-environment parser and redraws from the whole table, so it describes what the player owns rather than what just came in. Its behaviour needs no alteration, only a remark that the silence is deliberate, so that nobody later adds tips there and floods the chat with the entire inventory. One case to check is a change message that arrives before the first full list: totals would then start from an empty table and items already owned could be announced as new. The server probably sends the list first.

The used-item handler keeps its own tip and its own arithmetic, including whatever it passes today when the difference is zero. I do not route it through the new helper, because the helper suppresses gains that are not positive and that would be an unrequested difference. The two paths do not collide: if a change message later repeats the slot the used-item reply has already stored, both totals are equal and no second tip follows. That is worth a comment beside the call, since it explains why the two reports can coexist.

The order of visible effects follows the used-item handler: the table is written, the window is redrawn with the records, and only then is the tip shown. The array given to UpdateDisplay is still the decoded one, unfiltered, so the window receives what it does now. The opening comment of the class says that equip success runs the ELM_CHANGE handler, which will no longer be true, so it has to be reworded along with the new rule about tips.

A test should pin the table and the tips together. A new element gives one tip with the net amount; a stack growing from 2 to 5 gives 3 and not 5; a move between slots gives none; two records of one element give a single tip; a message with two different elements gaining gives two tips in record order. Then the same payload sent as an equip reply should leave the same table contents behind and produce no tip at all, which is the case most likely to regress if someone joins the two handlers again.

@@ -4,8 +4,10 @@
  * decodes nm.byteData into a struct with Converter and writes the result into PlayerData.MyData
  * tables (FLAG, ELMATTR, ELM, BASE). It then refreshes ElmWndPower through
  * MasterWnd.UpdateDisplay, or shows error text looked up by the failure enum. Two handlers reuse
- * other parsing paths: equip success runs the ELM_CHANGE handler, and ELMPOWER_INFO runs
- * MasterMessage.Parse under the enter-environment command.
+ * other paths: equip success stores its records the way ELM_CHANGE does, and ELMPOWER_INFO runs
+ * MasterMessage.Parse under the enter-environment command. Elements gained through ELM_CHANGE are
+ * reported to the player as received-item tips; equip replies and full ELMPOWER_INFO lists are
+ * not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,8 +140,9 @@
 
     private void SUB_G_EQUIP_ELM_SUC(CMD_Net_Mes nm)
     {
-        // The equip reply carries the same item-array payload as ELM_CHANGE.
-        SUB_G_ELM_CHANGE(nm);
+        // The equip reply carries the same item-array payload as ELM_CHANGE. The player asked for
+        // this move, so the records are stored without reporting any element as received.
+        ApplyElmItems(Converter.Bytes2Structs<CMD_G_ItemData>(nm.byteData, 0));
     }
 
     private void SUB_G_EQUIP_ELM_FAIL(CMD_Net_Mes nm)
@@ -174,18 +177,31 @@
     private void SUB_G_ELMPOWER_INFO(CMD_Net_Mes nm)
     {
         // Decoding is done by the enter-environment parser for the same sub code, which fills the
-        // ELM table before the redraw below.
+        // ELM table before the redraw below. The list states what the player owns, not what was
+        // just received, so no tips are shown for it.
         MasterMessage.Parse(CMD_GAME.MAIN_G_ENTER_ENV, CMD_GAME.SUB_G_ELMPOWER_INFO, nm);
         MasterWnd.UpdateDisplay<ElmWndPower>((XMap<long, System.ValueType>)PlayerData.MyData.GetDict(PlayerData.ELM));
     }
 
     private void SUB_G_ELM_CHANGE(CMD_Net_Mes nm)
     {
-        // The payload is an array of item records read from offset 0. A record with ID 0 or count
-        // 0 clears its slot: for example {iIndex 5, iID 0} sets slot 5 to null, and {iIndex 5, iID
-        // 7, iCount 2} stores that item in slot 5.
+        // The payload is an array of item records read from offset 0.
         CMD_G_ItemData[] arr = Converter.Bytes2Structs<CMD_G_ItemData>(nm.byteData, 0);
 
+        // All totals are taken before the first slot is written, because one message can clear a
+        // slot and fill another with the same element.
+        int[] beforeCounts = GetElmCounts(arr);
+        ApplyElmItems(arr);
+        ShowElmGains(arr, beforeCounts);
+    }
+
+    /// <summary>
+    /// Stores the records in the ELM table and redraws the window. A record with ID 0 or count 0
+    /// clears its slot: for example {iIndex 5, iID 0} sets slot 5 to null, and {iIndex 5, iID 7,
+    /// iCount 2} stores that item in slot 5.
+    /// </summary>
+    private void ApplyElmItems(CMD_G_ItemData[] arr)
+    {
         foreach (CMD_G_ItemData item in arr)
         {
             if (item.iID == 0 || item.iCount == 0)
@@ -200,6 +216,52 @@
 
         // The window receives only the changed records, not the whole table.
         MasterWnd.UpdateDisplay<ElmWndPower>(arr);
+    }
+
+    /// <summary>
+    /// Returns the owned total of each record's element, in the order of the records.
+    /// </summary>
+    private int[] GetElmCounts(CMD_G_ItemData[] arr)
+    {
+        int[] counts = new int[arr.Length];
+        for (int i = 0; i < arr.Length; i++)
+        {
+            // A record with ID 0 only clears a slot and names no element.
+            counts[i] = arr[i].iID == 0 ? 0 : ElmWndPower.GetElmCount(arr[i].iID);
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Shows one received-item tip for each element whose total has grown since beforeCounts was
+    /// taken. Elements that were only moved or used up have no gain and are skipped.
+    /// </summary>
+    private void ShowElmGains(CMD_G_ItemData[] arr, int[] beforeCounts)
+    {
+        int[] afterCounts = GetElmCounts(arr);
+        for (int i = 0; i < arr.Length; i++)
+        {
+            int gain = afterCounts[i] - beforeCounts[i];
+            // Every record of an element carries its full gain, so only the first one is reported.
+            if (gain > 0 && !IsRepeatedElm(arr, i))
+            {
+                ChatMessage.UserTipsItemReceive(arr[i].iID, gain);
+            }
+        }
+    }
+
+    private bool IsRepeatedElm(CMD_G_ItemData[] arr, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (arr[i].iID == arr[index].iID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void SUB_G_USE_ITEM_SUC(CMD_Net_Mes nm)
@@ -224,6 +286,7 @@
         int afterCount = ElmWndPower.GetElmCount(item.iID);
 
         MasterWnd.UpdateDisplay<ElmWndPower>(item);
+        // A later ELM_CHANGE that repeats this slot finds equal totals and adds no second tip.
         ChatMessage.UserTipsItemReceive(item.iID, afterCount - beforeCount);
     }
 
